The rapprochement view gives users little help in judging where a pointage stands. The balance to obtain ignores the credit as soon as a debit is present, even a debit of zero, so it can show the wrong amount and side. It should show the net of both, without a minus sign, reading C when negative and D otherwise, zero included, like the pointed balance.

Screens also need to show whether the pointage lacks a target, is in progress, is balanced or is reconciled, with the amount and side still to point, a one-line French summary and a matching colour for the écart. The écart text and the pointed balance must stay as they are.

The view turns a Rapprochement into things a screen can display, and the two balance texts do that job by different rules. SoldePointes subtracts credit from debit, treats a missing side as absent and derives the letter from the sign. SoldeAObtenir never subtracts: it returns the debit whenever it is not null, and looks at the credit only when there is no debit at all.

That is a real fault, because null and zero are not the same thing here. With SoldeDebitAObtenir at 0 and SoldeCreditAObtenir at 100, the present lines take the first branch and give a formatted 0 followed by " D". The credit of 100 never appears. The same two figures on the calculated side give 100 followed by " C", so two texts meant to be compared contradict each other.

With both sides really filled, say a debit of 100 and a credit of 30, the present text is 100 with " D", while the same pair among the calculated balances reads 70 with " D". A lone debit of -50 keeps its minus sign and still says " D", which is a credit written awkwardly.

I want one definition of a net balance: debit minus credit, positive on the debit side, null only when both sides are null. CalculerSoldeNet holds that rule, and two private properties, SoldePointesNet and SoldeAObtenirNet, apply it to each pair. For the calculated pair this is exactly what the existing branches produce: credit alone gives its opposite, debit alone gives itself, both give the difference, and neither gives an empty text.

After that change a debit of 0 with a credit of 100 to obtain nets to -100 and reads 100 with " C", 100 against 30 reads 70 with " D", and -50 alone reads 50 with " C". One less obvious consequence is a lone credit of zero. It reads " C" today and will read " D", because only a strictly negative net is a credit. SoldePointes already behaves that way, so I accept the alignment and state it openly.

I could have patched SoldeAObtenir by testing for a zero debit before falling through to the credit. That would repair the first example but not the case where both sides carry amounts, and it would leave two rules to maintain. Sharing the net and the letter is smaller in the long run, and the state I want to add needs the same net figures anyway.

The formatting calls stay as they are on each side. SoldePointes calls ToStringMontantFormate without an argument and SoldeAObtenir passes 2. I do not assume these give the same text, so the shared helper supplies only the suffix and each property keeps its own call. This way the pointed balance cannot change its appearance by accident.

The second half is the state of the pointage. I see four situations worth telling apart: no balance to obtain has been entered, the balances still differ, they match, and they match with a DateRapprochement present. I make these an enum nested in the view, so that a screen can test a value rather than compare French text, and so that the name cannot clash with a type elsewhere in the namespace.

The order of the tests matters. A missing target comes first, since without one an écart of zero proves nothing: an untouched rapprochement probably has a zero écart and would otherwise look finished. The écart comes next, and the date last. A date on a rapprochement whose écart is not zero therefore stays in progress, because a date does not balance anything by itself.

To decide whether the pointage is balanced, I ask PointagesRules.CalculerEcart(Entity), which already feeds the écart text, instead of comparing my own net figures. The colour is meant to sit on that text, so both should come from the same source. If the rule ever gains a subtlety, the colour follows it. Red marks a pointage in progress, green a balanced or reconciled one, and black the absence of a target.

The écart alone does not tell a user which side is missing, so ResteAPointer takes the net to obtain minus the net pointed. With 100 to obtain on the debit side and 60 pointed on the debit side, it reads 40 with " D". With the same target and 120 pointed, it reads 20 with " C". When nothing is calculated yet, the pointed side counts as zero and the whole target remains. An absent target or a zero difference gives an empty text.

There is one assumption to check: that the rule and this subtraction use the same orientation for both pairs of balances. The two displayed texts use D and C in the same sense, so it is probably so, but the rule lives elsewhere. I make ResumePointage robust to a disagreement: it mentions a remainder only while the state is in progress and the remainder text is not empty. The summary for the 100 and 60 example then reads as a pointage in progress with 40 D left, provided the rule returns a non-zero écart.

Refreshing needs care. The balance texts announce their sources through DependOn attributes on the stored balances, so I list those same four balances on each new public property rather than naming another computed property. I do not know whether dependencies chain, and the explicit list avoids relying on it. Properties that look at the date also depend on DateRapprochement. On the compatibility side, ConsultationGLUIView holds this type through an EntityReferenceProperty from Rapprochement to RapprochementView, and neither the class name nor its base changes.

Tests should pin the balance to obtain for 0 and 100, for 100 and 30, for a negative debit, for a lone zero credit and for two nulls, and confirm that the pointed balance gives the same text as before for each null combination. For the state, I would cover no target, a difference with a date present, a match without a date and a match with one, and check the colour in each. The remainder deserves one case per side, since an inverted subtraction would still show the right amount.

@@ -23,10 +23,37 @@
 	/// <summary>
 	/// <para>Rapprochement de la vue RapprochementView.</para>
 	/// <para>Spécifie une présentation d'un Rapprochement.</para>
+	/// <para>Les soldes nets sont positifs au débit et négatifs au crédit.</para>
 	/// <seealso cref="Rapprochement" />
 	/// </summary>
 	public class RapprochementView: EntityViewBase<Rapprochement>
 	{
+        /// <summary>
+        /// Etat d'avancement du pointage d'un rapprochement.
+        /// </summary>
+        public enum EtatPointageRapprochement
+        {
+            /// <summary>
+            /// Aucun solde à obtenir n'est saisi.
+            /// </summary>
+            SoldeManquant,
+
+            /// <summary>
+            /// Le solde à obtenir n'est pas encore atteint.
+            /// </summary>
+            EnCours,
+
+            /// <summary>
+            /// Le solde à obtenir est atteint, sans date de rapprochement.
+            /// </summary>
+            Equilibre,
+
+            /// <summary>
+            /// Le solde à obtenir est atteint et la date de rapprochement est renseignée.
+            /// </summary>
+            Rapproche
+        }
+
 		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="RapprochementView" />.
 		/// </summary>
@@ -45,6 +72,28 @@
         }
 
         /// <summary>
+        /// Obtient le solde pointé net, ou null si aucun solde n'est calculé.
+        /// </summary>
+        private decimal? SoldePointesNet
+        {
+            get
+            {
+                return CalculerSoldeNet(SoldeDebitCalcule, SoldeCreditCalcule);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le solde à obtenir net, ou null si aucun solde n'est saisi.
+        /// </summary>
+        private decimal? SoldeAObtenirNet
+        {
+            get
+            {
+                return CalculerSoldeNet(SoldeDebitAObtenir, SoldeCreditAObtenir);
+            }
+        }
+
+        /// <summary>
         /// Obtient ecart rapprochement.
         /// </summary>
         /// <value>
@@ -63,7 +112,46 @@
         }
 
         /// <summary>
-        /// Obtient le solde de la vue
+        /// Obtient une valeur indiquant si un solde à obtenir est saisi et atteint.
+        /// </summary>
+        [DependOn("SoldeCreditCalcule")]
+        [DependOn("SoldeDebitCalcule")]
+        [DependOn("SoldeCreditAObtenir")]
+        [DependOn("SoldeDebitAObtenir")]
+        public bool EstEquilibre
+        {
+            get
+            {
+                return SoldeAObtenirNet != null && PointagesRules.CalculerEcart(Entity) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Obtient le montant restant à pointer, suivi de son sens (D ou C).
+        /// Vide si aucun solde à obtenir n'est saisi ou s'il ne reste rien à pointer.
+        /// </summary>
+        [DependOn("SoldeCreditCalcule")]
+        [DependOn("SoldeDebitCalcule")]
+        [DependOn("SoldeCreditAObtenir")]
+        [DependOn("SoldeDebitAObtenir")]
+        public string ResteAPointer
+        {
+            get
+            {
+                var reste = SoldeAObtenirNet - (SoldePointesNet ?? 0);
+
+                if (reste == null || reste == 0)
+                {
+                    return string.Empty;
+                }
+
+                var montant = (decimal)reste;
+                return System.Math.Abs(montant).ToStringMontantFormate() + ObtenirSens(montant);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le solde pointé net, suivi de son sens (D ou C)
         /// </summary>
         [DependOn("SoldeCreditCalcule")]
         [DependOn("SoldeDebitCalcule")]
@@ -71,32 +159,19 @@
         {
             get
             {
-                var soldePointes = SoldeDebitCalcule - SoldeCreditCalcule;
-
-                if (SoldeDebitCalcule == null && SoldeCreditCalcule != null)
-                {
-                    soldePointes = -SoldeCreditCalcule;
-                }
-
-                if (SoldeCreditCalcule == null && SoldeDebitCalcule != null)
-                {
-                    soldePointes = SoldeDebitCalcule;
-                }
+                var soldePointes = SoldePointesNet;
 
                 if (soldePointes != null)
                 {
-                    if (soldePointes < 0)
-                    {
-                        return System.Math.Abs((decimal)soldePointes).ToStringMontantFormate() + " C";
-                    }
-                    return System.Math.Abs((decimal)soldePointes).ToStringMontantFormate() + " D";
+                    var montant = (decimal)soldePointes;
+                    return System.Math.Abs(montant).ToStringMontantFormate() + ObtenirSens(montant);
                 }
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Obtient le solde a obtenir de la vue
+        /// Obtient le solde à obtenir net, suivi de son sens (D ou C)
         /// </summary>
         [DependOn("SoldeCreditAObtenir")]
         [DependOn("SoldeDebitAObtenir")]
@@ -104,20 +179,80 @@
         {
             get
             {
-                if (SoldeDebitAObtenir != null)
-                {
-                    return ((decimal)SoldeDebitAObtenir).ToStringMontantFormate(2) + " D";
-                }
-
-                if (SoldeCreditAObtenir != null)
-                {
-                    return ((decimal)SoldeCreditAObtenir).ToStringMontantFormate(2) + " C";
+                var soldeAObtenir = SoldeAObtenirNet;
+
+                if (soldeAObtenir != null)
+                {
+                    var montant = (decimal)soldeAObtenir;
+                    return System.Math.Abs(montant).ToStringMontantFormate(2) + ObtenirSens(montant);
                 }
 
                 return string.Empty;
             }
         }
 
+
+        /// <summary>
+        /// Obtient l'état d'avancement du pointage.
+        /// </summary>
+        [DependOn("SoldeCreditCalcule")]
+        [DependOn("SoldeDebitCalcule")]
+        [DependOn("SoldeCreditAObtenir")]
+        [DependOn("SoldeDebitAObtenir")]
+        [DependOn("DateRapprochement")]
+        public EtatPointageRapprochement EtatPointage
+        {
+            get
+            {
+                if (SoldeAObtenirNet == null)
+                {
+                    return EtatPointageRapprochement.SoldeManquant;
+                }
+
+                // Une date ne suffit pas : l'écart doit d'abord être nul.
+                if (!EstEquilibre)
+                {
+                    return EtatPointageRapprochement.EnCours;
+                }
+
+                if (DateRapprochement == null)
+                {
+                    return EtatPointageRapprochement.Equilibre;
+                }
+                return EtatPointageRapprochement.Rapproche;
+            }
+        }
+
+        /// <summary>
+        /// Obtient le résumé du pointage sur une ligne.
+        /// </summary>
+        [DependOn("SoldeCreditCalcule")]
+        [DependOn("SoldeDebitCalcule")]
+        [DependOn("SoldeCreditAObtenir")]
+        [DependOn("SoldeDebitAObtenir")]
+        [DependOn("DateRapprochement")]
+        public string ResumePointage
+        {
+            get
+            {
+                switch (EtatPointage)
+                {
+                    case EtatPointageRapprochement.SoldeManquant:
+                        return "Solde à obtenir non saisi";
+                    case EtatPointageRapprochement.Equilibre:
+                        return "Pointage équilibré";
+                    case EtatPointageRapprochement.Rapproche:
+                        return "Rapproché le " + ((DateTime)DateRapprochement).ToShortDateString();
+                    default:
+                        var reste = ResteAPointer;
+                        if (reste == string.Empty)
+                        {
+                            return "Pointage en cours";
+                        }
+                        return "Pointage en cours - reste " + reste + " à pointer";
+                }
+            }
+        }
 
         /// <summary>
         /// Propriété DroitModificationP de la vue.
@@ -166,6 +301,55 @@
             }
         }
 
+        /// <summary>
+        /// Obtient la couleur de l'écart selon l'état du pointage.
+        /// </summary>
+        [DependOn("SoldeCreditCalcule")]
+        [DependOn("SoldeDebitCalcule")]
+        [DependOn("SoldeCreditAObtenir")]
+        [DependOn("SoldeDebitAObtenir")]
+        [DependOn("DateRapprochement")]
+        public Brush CouleurEcart
+        {
+            get
+            {
+                switch (EtatPointage)
+                {
+                    case EtatPointageRapprochement.SoldeManquant:
+                        return Brushes.Black;
+                    case EtatPointageRapprochement.EnCours:
+                        return Brushes.Red;
+                    default:
+                        return Brushes.Green;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calcule un solde net, positif au débit et négatif au crédit.
+        /// </summary>
+        /// <param name="debit">Solde débit.</param>
+        /// <param name="credit">Solde crédit.</param>
+        /// <returns>Le solde net, ou null si les deux soldes sont absents.</returns>
+        private static decimal? CalculerSoldeNet(decimal? debit, decimal? credit)
+        {
+            if (debit == null && credit == null)
+            {
+                return null;
+            }
+            return (debit ?? 0) - (credit ?? 0);
+        }
+
+        /// <summary>
+        /// Obtient le suffixe indiquant le sens d'un solde net.
+        /// </summary>
+        /// <param name="soldeNet">Solde net.</param>
+        /// <returns>Le suffixe C si le solde est négatif, D sinon.</returns>
+        private static string ObtenirSens(decimal soldeNet)
+        {
+            return soldeNet < 0 ? " C" : " D";
+        }
+
 		/// <summary>
 		/// Description de l'objet de rendu '<see cref="RapprochementView" />'.
 		/// </summary>
